The debug tool tests mostly follow each switch in one direction only. The FPS counter is never shown a second time, the debug camera is never brought back after it is hidden, the chance name is hidden but never restored, and the test notification is switched on but never cancelled. A switch that works once and then sticks would pass. Please have the tests take these switches there and back, including that a cancelled notification is not scheduled when the app pauses and a re-enabled one is scheduled exactly once. All existing checks must stay.

Several of the debug controls in these tests are switches, but the tests treat most of them as one-way doors. The FPS test turns the counter on and then off and stops. The camera test ends when key 0 makes DEBUG_CAM disappear. The match test hides the chance name and goes straight to the main menu. The notification test turns the notification on, checks that the label reads "Disable Test Notification", and carries a comment saying that the same button also cancels. Nothing there ever presses it a second time, so that statement is a claim in a comment and not a check.

The chance name shows the weakness best. Suppose the handler behind m_toggleChanceNameButton only ever hides the label. Under the present lines the tap is followed by a check that "DebugView/m_sceneName" is absent from the dump, and that passes. With a second tap that expects the full line with the chance name, the same handler fails, because the dump still lacks the label. The test method claims that the view toggles the name, so it should be able to tell a toggle from a plain hide.

There is a second hole in the same place. The name is checked before m_debugMenuButton is tapped, and its absence is checked after m_toggleChanceNameButton is tapped, but nothing looks at it in between. If opening the contents hid the name by itself and the toggle did nothing, the present lines would still pass. I want the name checked once more while the contents are open, so that its disappearance can only be put down to the toggle. This assumes the contents leave the label up, which the method's intent suggests.

For the notification I want two separate cases next to the existing one. In the first, the button is pressed twice, the "Disable" label must be gone, and after Engine.Pause(true) no entry titled "Test notification" may be in AndroidNotificationManager.ScheduledNotifications. In the second, it is pressed three times and exactly one such entry must be there. That second case catches a cancel that only changes the label and leaves the first request queued, since pressing again would then probably queue a duplicate. The existing case keeps its single press and its range of 29 to 30, so the simplest path is still covered alone.

I do not fold the cancel into the existing notification test. That would need a pause to show that nothing is scheduled and another pause to show that something is, and I would be relying on what a second pause without a resume does. Fresh starts avoid the question. The price is that the new cases depend on the list of scheduled notifications not surviving from one test to the next. The existing test ends with an entry in it, so I still have to check that a new start empties that list; the existing demand for a single entry suggests it probably does.

For the camera, key 3 is the right way back after key 0. The test has just flown the camera with key 6 and W to (0.2, 2, 0), and key 1 leaves it there. If key 3 merely made the camera visible again, it would come back at that pose. Asking for (52, 5, 0) and a yaw of 270 therefore shows both that the camera returns and that key 3 sets its own pose. I look the object up again instead of reusing the old transform, because hiding may well destroy it. A last key 0 then shows that hiding works a second time.

For the FPS counter I only ask that m_fpsCounter is in the dump after the third tap and gone after the fourth. I deliberately do not ask for 60 again. The present check of 60 and green describes the counter right after it is first switched on; whether a later showing starts afresh or keeps the last reading is not something the existing checks settle, and I do not want to invent a rule there.

All of this repeats one step: tap a button, then look for a text in the dump or its absence. A small TapToggle helper taking the button, the text and the expected state keeps each press on one line and makes it impossible to tap without checking. I considered a helper that does a whole round trip in one call, but the two directions need different texts. For the hidden state the short "DebugView/m_sceneName" is the stricter check, since it rejects the label whatever it says; for the shown state the full line with the name is stricter.

The label text of the notification button is needed in three tests, so it becomes a constant. I keep the full "m_testNotification/Label: Disable Test Notification", so the existing check loses nothing when it goes through the helper. For the switched-off state I only require that this text is absent, because the wording of the other label is not established by these checks.

Nothing outside the tests has to change if the switches behave as their names promise. What the cases must pin down is the return trip: the counter, the camera and the chance name come back, a cancelled notification stays cancelled, and a renewed one appears once. Should one of the new checks fail, that points to a real defect in the switch or to state leaking between tests, and either is worth knowing.

@@ -31,6 +31,22 @@
 		Engine.Run(0.5f);
 	}
 
+	// In the dump only while the test notification is switched on.
+	const string NotificationOnLabel = "m_testNotification/Label: Disable Test Notification";
+
+	/// <summary>
+	/// Taps a toggle button, then checks that the screen dump holds the text, or that it does not.
+	/// </summary>
+	void TapToggle(string button, string text, bool shown) {
+		Game.Do("tap " + button);
+		if (shown) {
+			Assert.Contains(text, Screen());
+		}
+		else {
+			Assert.DoesNotContain(text, Screen());
+		}
+	}
+
 	[Fact]
 	public void FPSButtonShowsAndHidesTheCounter() {
 		StartWithNewTeam();
@@ -42,8 +58,10 @@
 		// green.
 		Assert.Contains("label   UIRoot/DebugOverlays/FPSCounter/m_fpsCounter: 60", Screen());
 		Assert.Equal(Color.green, FPSLabel.color);
-		Game.Do("tap m_toggleFPSButton");
-		Assert.DoesNotContain("m_fpsCounter", Screen());
+		TapToggle("m_toggleFPSButton", "m_fpsCounter", false);
+		// A second round shows that the button does not stick after the first.
+		TapToggle("m_toggleFPSButton", "m_fpsCounter", true);
+		TapToggle("m_toggleFPSButton", "m_fpsCounter", false);
 	}
 
 	[Fact]
@@ -120,6 +138,13 @@
 		Assert.True((camera.position - new Vector3(0.2f, 2f, 0f)).magnitude < 0.001f);
 		Game.Do("key Alpha0");
 		Assert.Null(Game.Find("DEBUG_CAM"));
+		// Key 3 brings the camera back at its own spot and yaw, not where key 6 and W left it.
+		Game.Do("key Alpha3");
+		camera = Game.Find("DEBUG_CAM").transform;
+		Assert.True((camera.position - new Vector3(52f, 5f, 0f)).magnitude < 0.001f);
+		Assert.Equal(270f, camera.eulerAngles.y, 2);
+		Game.Do("key Alpha0");
+		Assert.Null(Game.Find("DEBUG_CAM"));
 	}
 
 	/// <summary>
@@ -142,12 +167,15 @@
 		for (int i = 0; i < 200 && !Screen().Contains("DebugView/m_debugMenuButton"); i++) {
 			Game.Do("wait 0.5");
 		}
-		Assert.Contains("UIRoot/DebugView/m_sceneName: " + MatchChanceManager.Instance.m_chance_name, Screen());
+		string chanceName = "UIRoot/DebugView/m_sceneName: " + MatchChanceManager.Instance.m_chance_name;
+		Assert.Contains(chanceName, Screen());
 		Assert.DoesNotContain("DebugView/m_contentsGO/m_mainMenuButton", Screen());
 		Game.Do("tap m_debugMenuButton");
 		Assert.Contains("DebugView/m_contentsGO/m_mainMenuButton", Screen());
-		Game.Do("tap m_toggleChanceNameButton");
-		Assert.DoesNotContain("DebugView/m_sceneName", Screen());
+		// Opening the contents leaves the name up, so it is the toggle that hides it.
+		Assert.Contains(chanceName, Screen());
+		TapToggle("m_toggleChanceNameButton", "DebugView/m_sceneName", false);
+		TapToggle("m_toggleChanceNameButton", chanceName, true);
 		Game.Do("tap m_mainMenuButton");
 		Game.Do("wait 2");
 		Assert.Equal("MainMenu", Application.loadedLevelName);
@@ -179,14 +207,35 @@
 	public void TestNotificationIsScheduledThirtySecondsAhead() {
 		StartWithNewTeam();
 		Game.Do("tap DebugButton");
-		Game.Do("tap m_testNotification");
 		// The button's label flips to "Disable", so the same button also cancels the notification.
-		Assert.Contains("m_testNotification/Label: Disable Test Notification", Screen());
+		TapToggle("m_testNotification", NotificationOnLabel, true);
 		// Pausing the app is what hands scheduled notifications to the Android manager.
 		Engine.Pause(true);
 		AndroidNotificationBuilder test = AndroidNotificationManager.ScheduledNotifications.Single(n => n.Title == "Test notification");
 		// The 29 to 30 range allows for time passing between the tap and the check.
 		Assert.InRange(test.Time, 29, 30);
+	}
+
+	[Fact]
+	public void TestNotificationSwitchedOffIsNotScheduled() {
+		StartWithNewTeam();
+		Game.Do("tap DebugButton");
+		TapToggle("m_testNotification", NotificationOnLabel, true);
+		TapToggle("m_testNotification", NotificationOnLabel, false);
+		Engine.Pause(true);
+		Assert.DoesNotContain(AndroidNotificationManager.ScheduledNotifications, n => n.Title == "Test notification");
+	}
+
+	[Fact]
+	public void TestNotificationSwitchedBackOnIsScheduledOnce() {
+		StartWithNewTeam();
+		Game.Do("tap DebugButton");
+		TapToggle("m_testNotification", NotificationOnLabel, true);
+		TapToggle("m_testNotification", NotificationOnLabel, false);
+		TapToggle("m_testNotification", NotificationOnLabel, true);
+		Engine.Pause(true);
+		// A cancel that only changed the label could leave two of them here.
+		Assert.Single(AndroidNotificationManager.ScheduledNotifications, n => n.Title == "Test notification");
 	}
 
 	[Fact]
